The first-rocket tutorial only listens for the first switch into Playing and then stops following the game state. If the game leaves Playing before the tutorial rocket is shot, the rocket keeps circling and the five-second tap-hand timer keeps running. The hand can then pop up over a screen where tapping the rocket is impossible. The tutorial should hold still while the game is not in Playing and carry on where it left off when play resumes. Only time actually spent playing should count toward showing the hand.

Today `GameStateChanged_Event` waits for `e.New == GameState.Playing`. It then calls `BeginTutorial` and `SpawnRocket`, and detaches itself right away so that only one rocket is ever spawned. From then on the class gets no word of state changes. `SpawnRocket` builds a DOTween sequence: a 2.5 second intro path, then a one-second closed circle looped 10000 times. It then starts `ShowTapHandRoutine`, which does a plain `WaitForSeconds(5f)` and instantiates the tap hand at (0, 1). The only thing that stops any of this is `RocketDestroyed_Event`.

So nothing here reacts to the game leaving Playing. Whether the tween and the wait freeze depends on whether the rest of the game sets `Time.timeScale` to zero. Both use scaled time, but this class cannot count on that for every non-Playing state. A menu or game-over screen probably keeps time running.

Take an example. The game enters Playing at t = 0 and leaves it at t = 3 for ten seconds, with time running. Under the current code the intro path has already finished at t = 2.5, and the rocket circles behind the overlay during the break. At t = 5 the hand is instantiated while the player cannot act on it. Under the new code the sequence is paused at about t = 3. The hand timer has 2 seconds of play left when play comes back at t = 13, so the hand appears at about t = 15, with the rocket picking up from where it froze.

The fix rests on what this class already knows. It owns the sequence and the hand, and it already receives `GameStateChanged`. So it is the right place to pause its own pieces. I keep the handler attached after the spawn instead of detaching it. A `_rocketSpawned` flag takes over the old guarantee that the first Playing change spawns exactly one rocket. Once that flag is set, later changes to Playing call `ResumeTutorial`, and changes to anything else call `PauseTutorial`. `OnTutorialEnded` already detaches the handler. The tutorial ending remains the point where state tracking stops, which is probably triggered by `EndTutorial` in the base class. The comment that explained the early detach becomes false, so it gets replaced.

I considered another way that the code suggests: detach and re-attach around each state switch, or rebuild the sequence on resume. Both are worse. Rebuilding would restart the intro path from below the circle and make the rocket jump. Pausing the existing `Sequence` with DOTween's `Pause()` and continuing it with `Play()` keeps its exact position and loop count. Both calls are part of the library the file already uses for `DOPath`, `SetLoops` and `Kill`.

`PauseTutorial` and `ResumeTutorial` both guard on an `_isPaused` flag. This makes repeated events harmless, for example two different non-Playing states in a row. It also stops `Play()` from being called on a sequence that was never paused. Pausing deactivates the hand if it already exists, and resuming reactivates it. That way the hand never floats over a screen where its hint means nothing, and it is back in place as soon as tapping works again.

The hand timer needs the most care. `WaitForSeconds` cannot be paused from outside, so I replace it with a loop. The loop yields one frame at a time and subtracts `Time.deltaTime` from the remaining delay only when `_isPaused` is false. The loop can only end on a frame where it just subtracted, so at the moment of instantiation the tutorial is never paused. That means a freshly created hand never appears during a pause. The delay becomes a `TapHandDelay` constant of 5 seconds, so the number lives in one place. Because `Time.deltaTime` is scaled, the behaviour when the game zeroes the time scale is unchanged: the countdown stands still there too.

`StopAllCoroutines` in `RocketDestroyed_Event` still cancels the countdown loop just as it cancelled the wait, so the rule that a rocket destroyed early never gets a hand still holds. Killing a paused sequence is fine for DOTween. The destroy handler can stay as it is: it kills the tween, returns the rocket to the pool, destroys the hand (active or not), flags `IsTutorialRocket` and ends the tutorial.

One edge case: a state change could arrive before the rocket exists. Any non-Playing change before the spawn is ignored, because the `_rocketSpawned` check returns early, just as today's code ignored it. Another: a change arrives after the rocket is destroyed but before the handler is detached. That cannot really happen, since `EndTutorial` runs inside the destroy handler, which also detaches `GameStateChanged`.

The comments follow the behaviour. The header now says the tutorial holds still outside Playing. The `cycleLoops` comment now speaks of about 2.8 hours of play, since paused time no longer uses up loops. The coroutine comment says that only time spent playing counts toward the 5 seconds.

Nothing callers rely on moves. `FirstRocketTutorial` is still created with a parameterless constructor by the tutorial manager. `TutorialID`, `OnInit` and `OnTutorialEnded` keep their signatures. Rules that check `IsActive<FirstRocketTutorial>()` or compare the finished tutorial type see the same life cycle, because the tutorial still begins on the first Playing change and still ends only when the rocket is destroyed.

A test should pin down the following. First, entering Playing spawns exactly one rocket even after several round trips through other states. Second, a change to a non-Playing state pauses the sequence and hides an existing hand, and the change back resumes both. Third, with a break partway through the countdown, the hand appears only after five seconds of playing time have passed. Finally, destroying the rocket while paused still ends the tutorial and marks the event as the tutorial's.

@@ -1,8 +1,10 @@
 /*
  * Teaches the first tap by flying one pooled rocket in an endless circle the first time the game
- * enters Playing. A tap hand appears if the rocket survives five seconds. Destroying the rocket
- * kills its tween, returns it to the pool, removes the hand, marks the event as the tutorial's and
- * ends the tutorial.
+ * enters Playing. A tap hand appears if the rocket survives five seconds of play. Whenever the game
+ * leaves Playing the rocket's tween is paused, the hand is hidden and the hand countdown stops;
+ * returning to Playing picks everything up where it left off. Destroying the rocket kills its
+ * tween, returns it to the pool, removes the hand, marks the event as the tutorial's and ends the
+ * tutorial.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +22,15 @@
     private GameObject _rocket;
     private GameObject _tapHand;
 
+    // Seconds of Playing time the rocket has to survive before the tap hand appears.
+    private const float TapHandDelay = 5f;
+
+    // Set once the tutorial rocket exists, so only one rocket is ever spawned.
+    private bool _rocketSpawned;
+
+    // True while the game is outside Playing and the tutorial is holding still.
+    private bool _isPaused;
+
     protected override void OnTutorialEnded()
     {
         EventManager.RocketDestroyed.DetachHandler(RocketDestroyed_Event);
@@ -34,13 +45,59 @@
 
     private void GameStateChanged_Event(object sender, ValueChangedEventArgs<GameState> e)
     {
+        if (!_rocketSpawned)
+        {
+            if (e.New == GameState.Playing)
+            {
+                BeginTutorial();
+                SpawnRocket();
+                _rocketSpawned = true;
+            }
+
+            return;
+        }
+
+        // The handler stays attached after the spawn so the tutorial follows the game in and out
+        // of Playing; it is detached when the tutorial ends.
         if (e.New == GameState.Playing)
         {
-            BeginTutorial();
-            SpawnRocket();
-
-            // Detached after the first Playing change so only one tutorial rocket is ever spawned.
-            EventManager.GameStateChanged.DetachHandler(GameStateChanged_Event);
+            ResumeTutorial();
+        }
+        else
+        {
+            PauseTutorial();
+        }
+    }
+
+    private void PauseTutorial()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _tweenSequence.Pause();
+
+        if (_tapHand != null)
+        {
+            _tapHand.SetActive(false);
+        }
+    }
+
+    private void ResumeTutorial()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        _tweenSequence.Play();
+
+        if (_tapHand != null)
+        {
+            _tapHand.SetActive(true);
         }
     }
 
@@ -83,8 +140,8 @@
 
         const float pathDuration = 2.5f;
         const float cycleDuration = 1f;
-        // 10000 one-second loops keep the rocket circling for about 2.8 hours unless it is
-        // destroyed.
+        // 10000 one-second loops keep the rocket circling for about 2.8 hours of play unless it is
+        // destroyed; time spent paused outside Playing does not use up loops.
         const int cycleLoops = 10000;
 
         // SetOptions(true) closes the circle path so each loop flows back into its first point.
@@ -104,9 +161,20 @@
 
     IEnumerator ShowTapHandRoutine()
     {
-        // The hand appears only if the rocket survives 5 seconds. If it is destroyed sooner,
-        // StopAllCoroutines cancels this wait.
-        yield return new WaitForSeconds(5f);
+        // The hand appears only if the rocket survives 5 seconds of play. Time spent outside
+        // Playing does not count, and if the rocket is destroyed sooner, StopAllCoroutines cancels
+        // this wait.
+        var remaining = TapHandDelay;
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            if (!_isPaused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+
         _tapHand = UnityEngine.Object.Instantiate(TutorialManager.Instance.TapHand, new Vector3(0, 1), Quaternion.identity);
     }
 
